Once a log deletion has been authorized and its operation opened, that operation is closed only if the caller remembers to call StopLogging. If the deletion throws, or a code path returns early, the operation stays open in the service with no outcome. Let callers put DeleteOperationLogger in a using block, so that an operation still without an outcome at the end of the block is closed as unsuccessful. An outcome already given through StopLogging must not be sent again or overridden. A failure while closing this way should be traced, not thrown, so it cannot hide the original error.

DeleteOperationLogger has a start and a stop, and nothing ties the two together. The service hands back a low-level operation at the start, and the only thing that closes it is the call to proxy.StopLoggingLogDeletion inside StopLogging. If the code between the two throws, the caller needs its own catch or finally to report the failure. Forgetting that leaves an operation that was opened and never given an outcome. For a record of who deleted logs, that is an awkward hole, because a deletion that broke halfway is exactly the one somebody will want to look up.

The C# answer to a start that must be matched by an end is IDisposable and a using block, so I make the class implement it. Another way would be a method that takes the deletion as a delegate and wraps both calls. It would force callers to restructure their code, and it would have to pass the connection string and the ReturnRecord through as well. Disposal leaves StartLoggingAndAuthorize and StopLogging with the signatures they have, so a caller that never disposes the logger sees the same service calls as before.

The existing null check on lowLevelOperation is not enough to decide what Dispose should do. The field is still set after StopLogging has run, so a Dispose that only checked it would send a second stop with false after a successful deletion. Clearing the field in StopLogging would avoid that, but it would also change the documented behaviour that calling StopLogging twice calls the service twice. I therefore keep a separate flag, awaitingOutcome, which becomes true when a start yields an operation and false as soon as StopLogging begins to report one.

Take a start that returns an operation, followed by a deletion that throws before StopLogging is reached. Under the present lines StopLoggingLogDeletion is never called and the operation stays open. With the logger in a using block, the new lines call it once, with that operation's Id as text and false. Now take a deletion that completes and calls StopLogging(true). The present lines send one call with true. The new lines send the same single call, and the Dispose that follows finds awaitingOutcome false and sends nothing.

The flag follows lowLevelOperation alone and not ret.IsSuccess. The condition just below it requires both before it replaces the high-level id, but StopLogging only asks whether an operation exists. If the service ever returns a failed record together with an operation, there is still something to close, and closing it as unsuccessful is the right outcome. If no operation comes back, the flag is false and Dispose does nothing.

The order inside StopLogging matters. I clear the flag before the service call, not after it. If StopLogging(true) throws because the service is unreachable, clearing it afterwards would let Dispose try again with false and perhaps record a failure for a deletion that succeeded. The caller has already stated the outcome by then, and the exception from StopLogging still reaches it as it does today. The cost is that a failed stop is not retried automatically, which I prefer to a wrong answer.

Dispose itself must not throw. It mostly matters while another exception is already unwinding the using block, and an error from the proxy would replace the one that explains why the deletion failed. So it catches the exception and writes its message with StaticLogHelper.TraceMsg. It also leaves the proxy alone: the logger receives that object from outside, so its lifetime probably belongs to whoever created it. There is no unmanaged resource here, so a finalizer would add nothing, and calling the service from one would be a bad idea.

Tests with a fake proxy should pin down a handful of cases. Dispose after a start without a stop sends exactly one call with false, and a second Dispose sends none. Dispose after StopLogging(true) adds no call, including when that stop threw. Dispose before any start, or after a start that returned no operation, sends nothing. A proxy that throws during Dispose does not let the exception out. Two explicit StopLogging calls should still reach the service twice, since that behaviour is meant to stay.

@@ -4,6 +4,8 @@
  * back a connection string and stores the low-level operation. StopLogging then closes that
  * operation with its outcome. The high-level id starts as the caller's supplied id and is replaced
  * by the service's id after a successful start.
+ * Disposing the logger closes an operation that was started but never given an outcome, and
+ * reports it as unsuccessful, so a deletion that throws does not leave its operation open.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Fma.Sdk.Utilities.Logging;
@@ -15,9 +17,14 @@
 
 namespace Obrotro.ConfigurationLogging.Sdk
 {
-    public class DeleteOperationLogger
+    public class DeleteOperationLogger : IDisposable
     {
         private readonly IConfigurationLoggingService proxy;
+        /// <summary>
+        /// True from the moment a start yields an operation until StopLogging is given its outcome.
+        /// Kept apart from lowLevelOperation, which stays set after the operation is closed.
+        /// </summary>
+        private bool awaitingOutcome;
         /// <summary>
         /// Set only through the out argument of StartLoggingAndAuthorize, and it stays null until
         /// then or if the service returns none.
@@ -51,6 +58,8 @@
                 parms,
                 HighLevelOperationGuid.HasValue ? HighLevelOperationGuid.ToString() : string.Empty
             );
+            // Any operation that comes back has to be closed, whatever the returned record says.
+            awaitingOutcome = lowLevelOperation != null;
             // On failure, or when no operation comes back, the supplied id is kept.
             if (ret.IsSuccess && lowLevelOperation != null)
             {
@@ -62,10 +71,34 @@
         public void StopLogging(bool isSuccessful)
         {
             // If the start did not produce an operation, this call does nothing; calling it twice
-            // calls the service twice.
+            // calls the service twice. The outcome given here is final: Dispose does not send
+            // another one, even when the service call below throws.
             if(lowLevelOperation!=null)
             {
+                awaitingOutcome = false;
                 proxy.StopLoggingLogDeletion(lowLevelOperation.Id.ToString(), isSuccessful);
+            }
+        }
+
+        /// <summary>
+        /// Closes the operation as unsuccessful if it was started and StopLogging was never called
+        /// for it. Does nothing otherwise. The proxy is not disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!awaitingOutcome)
+            {
+                return;
+            }
+            try
+            {
+                StopLogging(false);
+            }
+            catch (Exception ex)
+            {
+                // Usually reached while the deletion's own exception is on its way to the caller;
+                // throwing here would hide it.
+                StaticLogHelper.TraceMsg("Closing the log deletion operation failed: " + ex.Message);
             }
         }
     }
